The layout path tree does not keep the order of the scene hierarchy. When points or paths that belong to the same path sit at different depths, the shallower ones come first, even if they stand lower in the hierarchy. Putting a few layout points under a plain grouping object therefore moves them to the end of their path's points.

Points and child paths should appear in the order the hierarchy shows from top to bottom, whatever grouping is used. Which nodes and points exist, and which path each belongs to, must stay the same.

The tree is built in `CreateRootNode`, which keeps a `transforms` list as a FIFO queue. It takes the front pair, calls `TraverseTransform` on it, and then `AddChildren` appends the active children at the back. That is a breadth-first walk: every transform at depth two is processed before any transform at depth three. `pPoints` and `pChildren` are filled while this walk runs, so their order is the order in which the queue is drained.

For membership this is fine, because each queued pair carries the index of the path node that its contents belong to. For order it is not. Two transforms that belong to the same path node but sit at different depths are sorted by depth first and by position in the hierarchy second. Someone arranging a scene sees one list from top to bottom, and a transform with no `LayoutPath` looks like pure grouping. In the present code, that grouping silently reorders the result.

A concrete case is Matrix > A, where A has an enabled `LayoutPath` and two children: first a plain Group holding the point P1, then the point P2. Today the queue goes Matrix, A, Group, P2, P1, because P1 is only appended when Group is processed, and by then P2 is already waiting. Assuming both points are available and give a non-null node, A's `pPoints` is P2, P1. With a depth-first walk, Group is followed by P1 before its sibling P2 is reached, so `pPoints` is P1, P2, which is what the hierarchy shows.

The same happens to paths. With Matrix > Group > A and Matrix > B, where A and B both have an enabled `LayoutPath` and Group comes before B, the queue reaches B first and the root's `pChildren` is B, A. Visiting Group's contents before moving on to B gives A, B. I want both lists to follow one rule, and since a single walk fills them both, correcting the walk corrects both.

I consider sorting `pPoints` and `pChildren` afterwards and reject it. A sort would need a key for the hierarchy position, built from sibling indices all the way up, and it would have to be attached to nodes whose types belong elsewhere. The wrong order comes from the traversal, so changing the traversal is smaller and leaves nothing to repair later.

Within depth first there are two ways to write it. I could keep the explicit list, take items from the back and push children in reverse, but a reversed loop whose only purpose is to undo a stack's order is easy to break. Recursion says directly what is meant: handle this transform, then its children in order. The recursion goes as deep as the scene hierarchy is nested, which is in practice a small number, so I see no stack concern.

Once the walk is recursive, the integer ids have no job left. They exist so that a queued pair can name its path node through the `nodes` list, and `TraverseTransform` has to pass a changed id back through a `ref` parameter. With recursion I can pass the `LayoutPathNode` itself. `CreateNode` returns the node it makes, and `TraverseTransform` assigns that to its own `parent_node` parameter. This assignment is local to the call, so a sibling visited later still gets the outer path node, just as separate queue entries keep separate ids today.

Some ordering inside a single transform has to survive. A transform with both an enabled `LayoutPath` and a usable `LayoutPoint` puts its point under its own new node, so the path check has to stay ahead of the point check. The children must come after both, because they need the node that the transform may just have created. A point that itself has child points is then followed directly by those children, before its next sibling, which is again the hierarchy order. The `activeInHierarchy` check stays where it is, so an inactive child still drops out with its whole subtree, and the Matrix transform itself is still visited without that check.

What changes for the rest of the program is the order of the entries in `pPoints` and `pChildren`, and with it the order in which `GetIsAvailable` and `CreateNode` are called on the points. Hierarchies where all entries of a path node sit at the same depth come out as they do today, because the queue already handles equal depths in hierarchy order. The example scenes `LevelScene` and `WindTempleScene` only add the generator with `AddComponent`, so they compile and run unchanged. Code that reads the tree probably either ignores the order or expects the hierarchy order, but it still has to be checked that nothing relies on shallower points coming first.

The comments need the same care as the code. The file header describes a breadth-first walk with queued transforms and indices, and the comment above the loop explains the FIFO queue with an example. Both become false, as does the remark that inactive objects are never queued. I rewrite the header and that remark, and I put a short example of the new order next to the call that descends into the children, because that is where somebody could later undo it.

A test should build the Group, P1 and P2 arrangement and assert that the path's points are exactly P1, P2, and then do the same with two paths at different depths under the root. It should also pin what must not move: a point below a nested `LayoutPath` belongs to that nested node, a sibling after that `LayoutPath` still belongs to the outer one, and an inactive group contributes nothing. The sibling case matters most, because it would catch a path node leaking from one branch into the next.

@@ -1,9 +1,9 @@
 /*
  * Builds the layout path tree from the scene hierarchy under the Matrix singleton's transform,
- * walking it breadth first. Each queued transform carries the index, in the nodes list, of the
- * path node its contents belong to. An enabled LayoutPath creates a child node, which becomes the
- * parent for that transform's own point and for its descendants. An enabled, available LayoutPoint
- * adds a point node under the current parent.
+ * walking it depth first, so that child nodes and points are listed in hierarchy order. Each
+ * visited transform is given the path node its contents belong to. An enabled LayoutPath creates a
+ * child node, which becomes the parent for that transform's own point and for its descendants. An
+ * enabled, available LayoutPoint adds a point node under the current parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,69 +34,49 @@
 
 		private static LayoutPathNode CreateRootNode()
 		{
-			List<LayoutPathNode> nodes = new List<LayoutPathNode>();
-			List<Pair<Transform, int>> transforms = new List<Pair<Transform, int>>();
-
 			LayoutPathNode root_node = new LayoutPathNode("ROOT", null);
-			nodes.Add(root_node);
-			transforms.Add(new Pair<Transform, int>(Matrix.sSinglton.transform, 0));
-
-			// The transforms list works as a FIFO queue: items are taken from the front and
-			// children are appended at the back. Example: Matrix > A (LayoutPath) > B
-			// (LayoutPoint). A makes node 1, B is queued with id 1, so B's point lands under node
-			// 1.
-			while (transforms.Count > 0)
-			{
-				Pair<Transform, int> parent_transform_pair = transforms[0];
-				Transform parent = parent_transform_pair.pPair1;
-				int parent_node_id = parent_transform_pair.pPair2;
-
-				TraverseTransform(nodes, parent, ref parent_node_id);
-
-				// This must run after TraverseTransform, which may have replaced parent_node_id
-				// with the index of a node it just created.
-				AddChildren(transforms, parent, parent_node_id);
-
-				transforms.RemoveAt(0);
-			}
+			TraverseTransform(Matrix.sSinglton.transform, root_node);
 
 			return root_node;
 		}
-		private static void AddChildren(List<Pair<Transform, int>> transforms, Transform current_transform, int parent_node_id)
+		private static void TraverseChildren(Transform current_transform, LayoutPathNode parent_node)
 		{
 			int child_count = current_transform.childCount;
 			for (int i = 0; i < child_count; i++)
 			{
 				Transform child_transform = current_transform.GetChild(i);
-				// Inactive objects are never queued, so their whole subtree is skipped.
+				// Inactive objects are never visited, so their whole subtree is skipped.
 				if (child_transform.gameObject.activeInHierarchy)
 				{
-					transforms.Add(new Pair<Transform, int>(child_transform, parent_node_id));
+					TraverseTransform(child_transform, parent_node);
 				}
 			}
 		}
-		private static void TraverseTransform(List<LayoutPathNode> nodes, Transform transform, ref int parent_node_id)
+		private static void TraverseTransform(Transform transform, LayoutPathNode parent_node)
 		{
 			LayoutPath path_component = transform.GetComponent<LayoutPath>();
 			if (path_component != null && path_component.enabled)
 			{
-				CreateNode(transform.name, nodes, ref parent_node_id);
+				// From here on the new node is the parent, but only within this subtree.
+				parent_node = CreateNode(transform.name, parent_node);
 			}
 
 			LayoutPoint point_component = transform.GetComponent<LayoutPoint>();
 			if (point_component != null && point_component.enabled && point_component.GetIsAvailable())
 			{
-				CreatePoint(nodes[parent_node_id], point_component);
+				CreatePoint(parent_node, point_component);
 			}
+
+			// The whole subtree is finished before the next sibling is visited. Example: A
+			// (LayoutPath) holds Group and then P2, and Group holds P1. A's points are P1, P2.
+			// This must run last, because parent_node may have been replaced above.
+			TraverseChildren(transform, parent_node);
 		}
-		private static void CreateNode(string name, List<LayoutPathNode> nodes, ref int parent_node_id)
+		private static LayoutPathNode CreateNode(string name, LayoutPathNode parent_node)
 		{
-			LayoutPathNode parent_node = nodes[parent_node_id];
 			LayoutPathNode new_node = new LayoutPathNode(name, parent_node);
 			parent_node.pChildren.Add(new_node);
-			nodes.Add(new_node);
-			// The new node's index is handed back as the caller's parent id.
-			parent_node_id = nodes.Count - 1;
+			return new_node;
 		}
 		private static void CreatePoint(LayoutPathNode parent_node, LayoutPoint point_component)
 		{
